In the options dialog, clicking the help link does nothing visible when the system fails to open the page: no message, no clue. Tell the user that opening failed and show the page's address, so they can still reach the help by hand.

LaunchExternalLink builds a ProcessStartInfo for the help page, turns on shell execution and starts it, all inside a try whose catch is empty. On a machine with no working handler for web addresses, Start throws and the exception vanishes. The user clicks, the dialog just stays there, and the only useful fact, the address itself, is buried in a literal inside the try block.

I want the failure to end in something the user can act on. The catch therefore shows a warning with the exception's message, a blank line and the address. To use the address there, I hold it in a local constant declared ahead of the try, so the page that is opened and the page that is shown cannot drift apart. Declaring startInfo outside the try and reading its FileName would also work, but then an exception while building it, including from the language lookup, would escape the handler. I add no sentence of my own, because it would need translating; the system's error text plus the address is enough, and the form's own caption serves as the title.

Take a language code of "de". The arguments are "?lang=de" both now and afterwards, and a successful start still shows nothing extra. If Start throws a Win32Exception because no program is associated, the present code ends silently; the new code shows that exception's message and the address, and after OK the dialog is still open. I leave the way the language is passed alone, since this is only about failed launches.

The catch stays as broad as before, so no exception from the launch reaches the caller. I do not treat a false result from Start as a failure, because with shell execution it can simply mean that an already running browser took the request. The message box is owned by the form, so it stays in front of the dialog. A test should pin down that a throwing launch produces one warning containing the address, and that a normal launch produces none.

@@ -62,14 +62,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LaunchExternalLink(object sender, EventArgs e)
         {
-            // Any exception from creating or starting the process is swallowed, so a failed launch
-            // leaves the dialog open with no message.
+            // Any exception from creating or starting the process is caught. A failed launch leaves
+            // the dialog open and shows the address, so the page can still be opened by hand.
+            const string helpAddress = "http://files.alnoza.com/support/answers_drm_protected_videos.html";
             try
             {
                 // The language code is passed as the start info's Arguments string rather than
                 // joined onto the address; for a current code of "de" the arguments are
                 // "?lang=de".
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("http://files.alnoza.com/support/answers_drm_protected_videos.html", ("?lang=" + Lang.Current2Letter4Html));
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(helpAddress, ("?lang=" + Lang.Current2Letter4Html));
                 // Shell execution lets the operating system open the address with its default
                 // handler; starting an address directly without the shell would fail.
                 startInfo.UseShellExecute = true;
@@ -77,7 +78,17 @@
                 process.StartInfo = startInfo;
                 process.Start();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only the exception's own text and the address are shown, so there is no wording
+                // here that would need a translation.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    ex.Message + Environment.NewLine + Environment.NewLine + helpAddress,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnUseValueChanged(object sender, EventArgs e)
